The view button can leave the player with no working camera, or with two cameras rendering at once. Pressed while neither tractor is active, it turns camera1 off and has nothing to show in its place. After that, further presses do nothing. If the active tractor changes while a dashboard camera is showing, pressing the button to go back only turns off the new tractor's dashboard camera. The old one keeps rendering alongside camera1. The view button should always leave exactly one view on, and should recover when nothing is showing.

Today `TopViewCameraButtonClicked` has two branches. If camera1 is active, it turns camera1 off and calls `ShowDashBoardCamera`. Otherwise, if `getCameraActive` reports that either dashboard camera is active, it calls `HideDashBoardCamera` and turns camera1 back on. A comment states the third case plainly: when neither camera1 nor any dashboard camera is active, a press does nothing.

The first branch turns camera1 off without knowing whether anything will replace it. `ShowDashBoardCamera` turns on the single tractor's dashboard camera if that tractor is active, or else the attached tractor's. If neither tractor is active, it silently does nothing. Take one press with both `singleTractor` and `attachedTractor` inactive and camera1 on. Camera1 goes off and no dashboard camera comes on, so nothing renders. The next press finds camera1 inactive and `getCameraActive` false, so it hits the documented do-nothing case. The view stays dark until something outside this class intervenes.

The second branch has a mismatch between checking and hiding. `getCameraActive` deliberately looks at both dashboard cameras. `HideDashBoardCamera`, however, only turns off the camera belonging to whichever tractor is active at the moment of the press. Suppose the player shows the single tractor's dashboard view, and the game then swaps to the attached tractor, which the scene setup creates inactive at first. If `singleDashBoardCamera` is not parented under the single tractor, it is still active in the hierarchy. The press sees `getCameraActive` true and hides `attachedDashBoardCamera`, which was already off. It then turns camera1 on, leaving `singleDashBoardCamera` and camera1 both rendering.

`ShowDashBoardCamera` has the mirror problem. It turns one dashboard camera on but never makes sure the other is off. So a stale camera from before a tractor swap can stay on next to the freshly shown one.

My plan is to make each helper own its whole job. `ShowDashBoardCamera` turns off the other tractor's dashboard camera before turning on the active tractor's. It also reports whether it turned anything on, so it becomes a private `bool` method. `TopViewCameraButtonClicked` turns camera1 off only when that call returns true. With no tractor active, camera1 simply stays on, and the button has no effect until there is a dashboard view to swap to. `HideDashBoardCamera` stops branching on the tractors and turns both dashboard cameras off unconditionally. "Back to camera1" then means exactly that, whatever was left behind by an earlier tractor.

I considered a smaller alternative: check the tractors inside `TopViewCameraButtonClicked` before touching camera1. That would duplicate the tractor-selection logic that `ShowDashBoardCamera` already has, and the two could drift apart. Letting the helper report success keeps the decision in one place. The ordering is straightforward: call the helper first, then turn camera1 off only on success. Within one frame this is equivalent to the old order, since Unity renders after the handler returns.

For the case where camera1 is not active, I am replacing the `getCameraActive` condition with a plain `else`. Whether a dashboard camera is on, or nothing is on at all, the right response is the same: hide every dashboard camera and bring camera1 back. The "nothing is on" state is probably most likely when a dashboard camera sits under a tractor that has been deactivated. Its `activeInHierarchy` then reads false even though its own active flag is still set. Recovering to camera1 gets the player out of that state. Hiding both dashboard cameras also clears that leftover active flag, so the camera does not reappear next to camera1 when the tractor is reactivated. The comment above the branch described the old do-nothing behaviour and has to be rewritten.

`getCameraActive` is no longer called from the view button. I am leaving it as it is, because nothing about its own behaviour changes and its comment is still accurate. The header comment's sentence about the view button also needs to say that exactly one view is kept on, and that camera1 stays up when no tractor is active.

Edge cases. With the single tractor active, camera1 on and a stale `attachedDashBoardCamera` on, a press now turns the stale camera off and shows the single one. Before, both dashboard cameras would have rendered. With the attached tractor active, the order is reversed, and `singleDashBoardCamera` is turned off first. If both tractors were somehow active, the single tractor still wins, as the header says it is checked first. The rotate and headlight buttons are untouched. The scene setup assigns `attachedDashBoardCamera`, and `getCameraActive` already dereferences both dashboard cameras, so referencing both unconditionally adds no new dependency on assignment beyond what the view button already had.

Two concrete examples. First, no tractor active with camera1 on: today a press gives camera1 off and nothing on. Under the new lines, `ShowDashBoardCamera` returns false and camera1 stays on. Second, the single dashboard view is showing and the game swaps to the attached tractor: today a press ends with camera1 and `singleDashBoardCamera` both on. Under the new lines it ends with camera1 on and both dashboard cameras off.

A test should build the scene as the setup does and pin down four things. A press with both tractors inactive leaves camera1 on. After showing the single dashboard camera and swapping the active tractor to the attached one, a press leaves only camera1 on. Showing the attached dashboard camera turns off a previously active single one. With camera1 and both dashboard cameras off, a press restores camera1.

@@ -2,7 +2,9 @@
  * Handles the in-game camera and headlight buttons for two tractor setups, a single tractor and an
  * attached one. Each button acts on whichever tractor is active in the hierarchy, and the single
  * tractor is checked first. The rotate button turns that tractor's rig about its Y axis. The view
- * button swaps between camera1 and that tractor's dashboard camera. The headlight button swaps
+ * button swaps between camera1 and that tractor's dashboard camera, keeping exactly one of them
+ * on: camera1 stays on when no tractor is active, and every dashboard camera is turned off when
+ * camera1 comes back. The headlight button swaps
  * light1 and light2 and changes the button sprite to match.
  */
 using UnityEngine;
@@ -39,13 +41,18 @@
     }
     public void TopViewCameraButtonClicked()
     {
-        // If neither camera1 nor any dashboard camera is active, a press does nothing.
+        // camera1 is only turned off once a dashboard camera has taken over, so the view never
+        // goes dark when no tractor is active. Any other press brings camera1 back, including
+        // when nothing at all is showing, for instance because a dashboard camera went inactive
+        // together with its tractor.
         if (camera1.activeInHierarchy)
         {
-            camera1.SetActive(false);
-            ShowDashBoardCamera();
+            if (ShowDashBoardCamera())
+            {
+                camera1.SetActive(false);
+            }
         }
-        else if (getCameraActive())
+        else
         {
             HideDashBoardCamera();
             camera1.SetActive(true);
@@ -70,28 +77,32 @@
         }
     }
 
-    void ShowDashBoardCamera()
+    bool ShowDashBoardCamera()
     {
+        // Shows only the active tractor's dashboard camera and turns the other one off, so a
+        // camera left on before a tractor swap never renders alongside it. Returns false when
+        // neither tractor is active, in which case no camera is turned on.
         if (singleTractor.activeInHierarchy)
         {
+            attachedDashBoardCamera.SetActive(false);
             singleDashBoardCamera.SetActive(true);
+            return true;
         }
         else if (attachedTractor.activeInHierarchy)
         {
+            singleDashBoardCamera.SetActive(false);
             attachedDashBoardCamera.SetActive(true);
+            return true;
         }
+        return false;
     }
 
     void HideDashBoardCamera()
     {
-        if (singleTractor.activeInHierarchy)
-        {
-            singleDashBoardCamera.SetActive(false);
-        }
-        else if (attachedTractor.activeInHierarchy)
-        {
-            attachedDashBoardCamera.SetActive(false);
-        }
+        // Turns both dashboard cameras off, not only the active tractor's: one left on by the
+        // tractor that was active before a swap would otherwise keep rendering over camera1.
+        singleDashBoardCamera.SetActive(false);
+        attachedDashBoardCamera.SetActive(false);
     }
 
     bool getCameraActive()
